The campaign button sprite only ever moves one way. Once a campaign's unlock flag reads 1, the button switches to its unlocked sprite and stays that way for the life of the object, even if the flag is later cleared or set to something other than 1. Examples are a progress reset that deletes the unlock keys, or a debug tool that relocks a campaign. The button then shows the campaign as open when the saved state says it is locked. The button should follow the saved flag in both directions and show the sprite it started with again once the campaign is locked.

Right now `Update` rereads all ten `cNunlocked` values from PlayerPrefs every frame. Then it runs ten separate `if` checks. Each check compares `whichCampaign` against one of "campaign1" to "campaign10" and requires the matching flag to be exactly 1. Each one does the same thing when it matches, which is `spriteRenderer.sprite = unlocked;`. None of them has an else branch, and the component never stores the sprite the renderer had before the first swap. So after that swap there is nothing to go back to.

The comment above the checks admits this. It says the sprite "is only ever set to unlocked, so setting a flag back to 0 does not restore the first sprite". The header comment also says the sprite swaps "once" the campaign is unlocked. That was a shortcut, though, and not a real requirement. The point of reading the flags every frame is that the button reflects whatever is saved. Only reacting to one direction of change defeats that. The problem is real in the present lines: a relock is silently ignored.

The fix has two parts. First, remember the sprite the renderer shows when the component starts. Second, decide each frame whether the campaign counts as unlocked, and put the right sprite in place. I capture the starting sprite in `Start`, directly after `GetComponent<SpriteRenderer>()`, in a new private field `lockedSprite`. `Start` always runs before the first `Update`, so this captures the pre-swap sprite even when the flag is already 1 on the first frame. A caller adds the component with `AddComponent<changesprite>()` and then sets `whichCampaign` and `unlocked` right away. Those assignments happen before `Start`, so nothing about that setup changes.

In `Update` I turn the ten branches into pure tests. Each one sets a local `isUnlocked` to true when its name and flag match, and the sprite assignment happens once after all ten. I could collapse the ten checks into a lookup from the campaign number to the key name. That would be tidier, but it reshapes the file far beyond this bug. The ten explicit comparisons are also how this file is written, so I keep them and only change what each branch does.

The part that needs care is how often the sprite is written. The simplest version would assign `isUnlocked ? unlocked : lockedSprite` every frame. That changes behaviour in a case I want to keep. The doc comment on `whichCampaign` promises that an empty or unmatched name means "the sprite never changes". Today that holds because no branch ever touches the renderer. Writing `lockedSprite` every frame would quietly override any other script that sets the sprite on such an object.

So I track a private bool `showingUnlocked`. When `isUnlocked` is true, the component assigns `unlocked` every frame, exactly as the current branches do, and marks `showingUnlocked`. When `isUnlocked` is false, it writes `lockedSprite` back only if `showingUnlocked` is set, and then clears the mark. Behaviour for an unlocked campaign stays identical to today, and an unmatched name still never touches the renderer. The only new behaviour is the transition back.

Take a button with `whichCampaign` = "campaign3". Suppose c3unlocked is saved as 1, and some later action deletes that key. `GetInt` then returns 0 for the missing key. Under the present lines, the frame with 1 sets the unlocked sprite. Every frame after the delete matches no branch, so the button keeps showing unlocked for as long as the object lives. Under the new lines, the frame with 1 sets `unlocked` and `showingUnlocked` = true. The first frame reading 0 gives `isUnlocked` = false with `showingUnlocked` true, so the renderer gets `lockedSprite` back. Later frames leave it alone.

A second case is a flag saved as 2. Both old and new code require exactly 1, so 2 counts as locked in both. The old code never swaps. The new code doesn't either, because `showingUnlocked` starts false. If the flag went from 1 to 2, the new code reverts, which matches the rule that only 1 means unlocked.

There are some edge cases. If the renderer had no sprite at start, `lockedSprite` is null, and a relock restores null. That is the same state the object began in, so it is correct. The first `if` in the current file has an extra level of indentation compared with the other nine. Since I am rewriting those branches anyway, I bring it in line with the rest. I also remove the blank line that separated it from the second check. The comment block above the checks and the file header both describe the one-way behaviour, so both get rewritten to say the sprite follows the flag and returns to the starting sprite when the mark is cleared. The `whichCampaign` doc comment stays true as written.

To pin this down, a test would add the component to an object whose SpriteRenderer has a known sprite A. It would set `whichCampaign` to "campaign3" and give it an `unlocked` sprite B. With c3unlocked set to 1, one frame should show B. After deleting the key, the next frame should show A again. A second test would leave `whichCampaign` empty, change the renderer's sprite from outside to C, step a frame, and check that C is still there, to guard the "never changes" promise. A third would set the flag to 2 and confirm the sprite stays A. Nothing outside this component should need to change, and no PlayerPrefs key names or stored values change.

@@ -1,7 +1,8 @@
 /*
- * Swaps this object's sprite to the unlocked sprite once the campaign named in whichCampaign is
- * marked unlocked in PlayerPrefs. Start and Update both reload all ten unlock flags, so an unlock
- * saved elsewhere shows up on the next frame.
+ * Swaps this object's sprite to the unlocked sprite while the campaign named in whichCampaign is
+ * marked unlocked in PlayerPrefs, and swaps back to the sprite it started with when that mark is
+ * cleared. Start and Update both reload all ten unlock flags, so an unlock or relock saved
+ * elsewhere shows up on the next frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	/// </summary>
 	public string whichCampaign = "";
 	private SpriteRenderer spriteRenderer;
+	private Sprite lockedSprite;
+	private bool showingUnlocked;
 	private int c1unlocked;
 	private int c2unlocked;
 	private int c3unlocked;
@@ -41,6 +44,8 @@
 		c10unlocked = PlayerPrefs.GetInt("c10unlocked");
 
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		// Remember what the renderer shows before any swap so a relock can put it back.
+		lockedSprite = spriteRenderer.sprite;
 	}
 	
 	// Update is called once per frame
@@ -57,48 +62,61 @@
 		c9unlocked = PlayerPrefs.GetInt("c9unlocked");
 		c10unlocked = PlayerPrefs.GetInt("c10unlocked");
 
-		// Only a value of exactly 1 counts as unlocked, and the sprite is only ever set to
-		// unlocked, so setting a flag back to 0 does not restore the first sprite.
+		// Only a value of exactly 1 counts as unlocked. When the flag goes back to anything
+		// else, the sprite the object started with is put back in place.
+		bool isUnlocked = false;
 		if (whichCampaign == "campaign1" && c1unlocked == 1)
-			{
-				spriteRenderer.sprite = unlocked;
-			}  
-
+		{
+			isUnlocked = true;
+		}
 		if (whichCampaign == "campaign2" && c2unlocked == 1)
 		{
-			spriteRenderer.sprite = unlocked;
-		}  
+			isUnlocked = true;
+		}
 		if (whichCampaign == "campaign3" && c3unlocked == 1)
 		{
-			spriteRenderer.sprite = unlocked;
-		}  
+			isUnlocked = true;
+		}
 		if (whichCampaign == "campaign4" && c4unlocked == 1)
 		{
-			spriteRenderer.sprite = unlocked;
-		}  
+			isUnlocked = true;
+		}
 		if (whichCampaign == "campaign5" && c5unlocked == 1)
 		{
-			spriteRenderer.sprite = unlocked;
-		}  
+			isUnlocked = true;
+		}
 		if (whichCampaign == "campaign6" && c6unlocked == 1)
 		{
-			spriteRenderer.sprite = unlocked;
+			isUnlocked = true;
 		}
 		if (whichCampaign == "campaign7" && c7unlocked == 1)
 		{
-			spriteRenderer.sprite = unlocked;
-		}  
+			isUnlocked = true;
+		}
 		if (whichCampaign == "campaign8" && c8unlocked == 1)
 		{
-			spriteRenderer.sprite = unlocked;
-		}  
+			isUnlocked = true;
+		}
 		if (whichCampaign == "campaign9" && c9unlocked == 1)
 		{
-			spriteRenderer.sprite = unlocked;
-		}  
+			isUnlocked = true;
+		}
 		if (whichCampaign == "campaign10" && c10unlocked == 1)
 		{
+			isUnlocked = true;
+		}
+
+		// The starting sprite is only written back after this component swapped it out, so an
+		// object that never matches a campaign is never touched.
+		if (isUnlocked)
+		{
 			spriteRenderer.sprite = unlocked;
-		}  
+			showingUnlocked = true;
+		}
+		else if (showingUnlocked)
+		{
+			spriteRenderer.sprite = lockedSprite;
+			showingUnlocked = false;
+		}
 	}
 }
